Locking a reward card only works for characters. On a gear, xp pack, currency or random loot card the lock has no visible effect, and on a prefab without the cameo parts it fails outright. The lock also outlives its reward: a pooled card that was locked once can come back grey for a reward nobody locked.

Locking should dim the parts the component holds for whichever kind is shown, tolerate missing parts, and give every non-character part its own colour back on unlock. A respawned card should start unlocked. Character cards should otherwise look as they do now.

SetLocked today writes a colour to exactly four things: _cameoSprite, _cameoCardBGSprite, _cameoCardFrameSprite and _shardsQuantityLabel. Every one of them belongs to the character card. The component shows several other kinds of reward, but none of their sprites or labels is reached, so a caller that locks an xp pack card tints four objects that are probably hidden and sees nothing change. The public method promises a card-level state and delivers a character-level one.

The second weakness is in the same four assignments. They dereference the cameo references directly, and the comment above them admits that all four must be assigned even on prefabs used for other kinds. A prefab built only for gear would therefore throw on SetLocked, in either direction. That sits oddly beside SetNullableActive, which lets a prefab omit the roots it never shows. If locking is to mean something on every kind of card, a missing part has to be skipped in the same way.

The third is pooling. OnSpawned switches roots off and does nothing about colour. A character card that was locked and returned to the pool comes back with its cameo still in the locked tint, and it stays that way until someone calls SetLocked again. The reward spawner calls SetLocked with characterCollected, and it also initialises cards from shard items. Whether every one of those paths resets the lock would have to be checked, but the component should not depend on it.

The obvious extension is to run the same ternary over the remaining sprites and labels. I don't want that, because it forces _defaultTint onto all of them on unlock. The cameo parts already live with that, but a currency or quantity label may well have its own colour set in the prefab. SetLocked (false) on a collected-character check would then quietly whiten labels belonging to other kinds, and the damage would show up later, when the pooled object is used for something else.

So the parts outside the cameo need their own colours remembered. I record each part's colour at the moment the card goes from unlocked to locked, apply _lockedTint, and put the recorded colour back when the card goes from locked to unlocked. A dictionary from widget to colour, filled only while the card is locked, is enough. UIWidget is the common NGUI base of UISprite, UILabel and UITexture and carries the color property, so one helper serves all of them.

I also considered tinting only the parts of the current kind, as the Label property's switch on _rewardType would suggest. That makes the order of calls matter: lock first and initialise afterwards, and the wrong parts are dimmed, unless every Init reapplies the lock. Tinting all assigned parts at once avoids this. Hidden parts take the colour harmlessly, and whichever root is shown next is already in the right state. The Init overloads can stay as they are.

Take an xp pack card whose _xpPackQuantityLabel has the colour (1, 0.8, 0.2, 1) in the prefab, with the default tints. Today SetLocked (true) turns the four cameo parts to Color.grey, which is (0.5, 0.5, 0.5, 1), and the label keeps (1, 0.8, 0.2, 1). With the new behaviour the label is recorded and becomes (0.5, 0.5, 0.5, 1) together with the pack sprite and its card background. SetLocked (false) then returns the label to (1, 0.8, 0.2, 1), not to white.

Now take the pooled case. A character card is locked, so _cameoSprite.color is (0.5, 0.5, 0.5, 1); it is despawned, spawned again and given a shard item without any call to SetLocked. At present the portrait is still (0.5, 0.5, 0.5, 1). With the change, OnSpawned finds the lock flag set and calls SetLocked (false), so the portrait is back at _defaultTint, which is white unless the inspector says otherwise. A card that was never locked is not touched on spawn, so a cameo colour that nobody has overridden keeps whatever the prefab gave it.

Character cards must keep their present result exactly. SetLocked (true) still gives the cameo parts _lockedTint and SetLocked (false) still gives them _defaultTint, even when the card was not locked before. That is why the cameo assignment stays outside the state check, while the recording and restoring of the other parts happens only when the state actually changes. Restoring the cameo from recorded colours would be more uniform, but it would stop _defaultTint from being applied on an unlocked call, and that is behaviour the inspector field exists for.

Repeated calls need care. If SetLocked (true) ran twice and recorded colours both times, the second pass would store the grey as the part's own colour and unlocking would never recover it. Comparing the incoming value with the stored flag prevents that. Within one pass the same danger exists if a prefab assigns one widget to two fields, such as a single quantity label shared between gear and xp packs, so LockPart skips a widget it has already recorded.

Sharing can also cross the cameo boundary, with _shardsQuantityLabel and another label being the same object. For that reason the other parts are handled first and the cameo tint is written last. On unlock such a label ends at _defaultTint, which is what it gets now, and on lock both steps write the same _lockedTint, so the order does no harm there.

There are limits I accept. For a random character card only the quantity label is dimmed. Walking all widgets below each root would reach more, but it would also flatten shadows and decorations to one grey, so I stay with the named parts. And if a caller recolours a quantity label while the card is locked, unlocking puts back the colour from before the lock. That seems the right reading of an unlock, and the shard label already behaves similarly, since SetLocked overwrites whatever was there.

Several comments stop being true and have to move with the code. The summary on _lockedTint says the tints apply only to the cameo sprites and the shard label, and the one on SetLocked says that only four parts are tinted and must all be assigned. The header's account of OnSpawned and the summary above that method should also mention that a lock is lifted. The signature of SetLocked stays as it is, so existing calls compile unchanged.

A test should lock and unlock one card of each kind and compare every assigned part's colour with the value before the lock, using at least one label that isn't white. It should lock twice before unlocking, to pin that the tint is never recorded as the part's own colour. It should call SetLocked on a prefab with no cameo references and expect no exception. Finally, it should lock a card, send OnSpawned, initialise a different kind and expect untinted parts, and check that OnSpawned on a never-locked card leaves the cameo colours alone.

@@ -3,8 +3,9 @@
  * entry, each under its own child root in one prefab. Each Init overload activates one root, fills
  * its labels and sprites, and records the reward in _gear, _character, _xpPack or the currency
  * fields. OnSpawned hides all roots when a pool reuses the object, so only the root from the
- * latest Init stays visible. The recorded reward drives the tooltip interface, and Label exposes
- * the quantity label for the current kind.
+ * latest Init stays visible, and lifts a lock left from the previous use. SetLocked dims the card
+ * whatever kind it shows. The recorded reward drives the tooltip interface, and Label exposes the
+ * quantity label for the current kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,8 +115,8 @@
     [Header ("Tint Colors")]
     Color _defaultTint = Color.white;
     /// <summary>
-    /// SetLocked picks between these two tints. They apply only to the cameo sprites and the shard
-    /// label.
+    /// SetLocked picks between these two tints for the cameo sprites and the shard label. The parts
+    /// of the other reward kinds use only the locked tint, and get their own colors back on unlock.
     /// </summary>
     [SerializeField]
     Color _lockedTint = Color.grey;
@@ -133,6 +134,14 @@
     XpPack _xpPack;
     CurrencyVisual _currencyVisual;
     int _currencyQuantity;
+
+    // lock
+    bool _locked;
+    /// <summary>
+    /// The colors that the parts outside the cameo had just before the card was locked. Empty
+    /// while the card is unlocked.
+    /// </summary>
+    readonly Dictionary <UIWidget, Color> _unlockedColors = new Dictionary <UIWidget, Color> ();
 
     // PROPERTIES
 
@@ -231,7 +240,8 @@
 
     /// <summary>
     /// Each Init only activates its own root and never turns the others off. Without this reset on
-    /// pool reuse, a recycled card could show two roots at once.
+    /// pool reuse, a recycled card could show two roots at once. A lock is lifted here too, because
+    /// it belongs to the reward of the previous use.
     /// </summary>
     void OnSpawned ()
     {
@@ -242,18 +252,41 @@
         SetNullableActive (_xpPackRoot, false);
         SetNullableActive (_xpPackRandomRoot, false);
         SetNullableActive (_currencyRoot, false);
-    }
-
-    /// <summary>
-    /// Only the four character cameo parts are tinted, and all four references must be assigned
-    /// even on prefabs used for other kinds.
+
+        // Cards that were never locked keep their prefab colors.
+        if (_locked)
+        {
+            SetLocked (false);
+        }
+    }
+
+    /// <summary>
+    /// Tints the parts of every reward kind, shown or hidden, so the lock holds whether it is set
+    /// before or after Init. Parts that the prefab leaves unassigned are skipped.
     /// </summary>
     public void SetLocked (bool locked)
     {
-        _cameoSprite.color = locked ? _lockedTint : _defaultTint;
-        _cameoCardBGSprite.color = locked ? _lockedTint : _defaultTint;
-        _cameoCardFrameSprite.color = locked ? _lockedTint : _defaultTint;
-        _shardsQuantityLabel.color = locked ? _lockedTint : _defaultTint;
+        // Colors are recorded and restored only when the state changes. Otherwise a second lock
+        // would record the locked tint as a part's own color.
+        if (locked != _locked)
+        {
+            _locked = locked;
+            if (locked)
+            {
+                LockOtherParts ();
+            }
+            else
+            {
+                UnlockOtherParts ();
+            }
+        }
+
+        // The cameo comes last, so a label shared with another kind still ends on the cameo tint.
+        Color cameoTint = locked ? _lockedTint : _defaultTint;
+        SetNullableColor (_cameoSprite, cameoTint);
+        SetNullableColor (_cameoCardBGSprite, cameoTint);
+        SetNullableColor (_cameoCardFrameSprite, cameoTint);
+        SetNullableColor (_shardsQuantityLabel, cameoTint);
     }
 
     // METHODS
@@ -498,6 +531,50 @@
     }
 
     // private
+    void LockOtherParts ()
+    {
+        LockPart (_cameoRandomQuantityLabel);
+        LockPart (_gearSprite);
+        LockPart (_gearCardSprite);
+        LockPart (_gearQuantityLabel);
+        LockPart (_gearRandomCardSprite);
+        LockPart (_gearRandomQuantityLabel);
+        LockPart (_xpPackSprite);
+        LockPart (_xpPackCardSprite);
+        LockPart (_xpPackQuantityLabel);
+        LockPart (_xpPackRandomCardSprite);
+        LockPart (_xpPackRandomQuantityLabel);
+        LockPart (_currencyQuantityLabel);
+        LockPart (_currencyIconSprite);
+    }
+
+    void LockPart (UIWidget part)
+    {
+        // A part that serves two kinds is recorded once, before it is tinted.
+        if (part != null && !_unlockedColors.ContainsKey (part))
+        {
+            _unlockedColors.Add (part, part.color);
+            part.color = _lockedTint;
+        }
+    }
+
+    void UnlockOtherParts ()
+    {
+        foreach (KeyValuePair <UIWidget, Color> entry in _unlockedColors)
+        {
+            SetNullableColor (entry.Key, entry.Value);
+        }
+        _unlockedColors.Clear ();
+    }
+
+    void SetNullableColor (UIWidget part, Color color)
+    {
+        if (part != null)
+        {
+            part.color = color;
+        }
+    }
+
     void SetNullableActive (GameObject obj, bool active)
     {
         // Missing roots are skipped, so a prefab can omit the roots of kinds it never shows.
